On the interaction charts, each annotated marker's coordinates and its hover card figures are worked out separately from the same point. All three slice charts write out their moment and force readings twice, once to place the marker and once for the card, and the full-curve chart does the same. Nothing keeps the two readings together, so a slip in one would put a marker at one value while its card quotes another. Please have each figure stated once per chart and used for both. Markers, card contents, explanations and order must stay exactly as they are.

The three slice overloads each hand ForSlice two selectors for the plotted coordinates, then a lambda that builds the hover rows by reading the same two properties again. In the Mxn overload p.M_kNm and p.N_kN both appear twice; in the Mxmy overload it is p.Mx_kNm and p.My_kNm. ForSlice places the marker with x(point) and y(point) and takes the card from rows(point, pointState), so it has no way of knowing that the two describe the same numbers. The curve loop has the same shape without the lambdas: point.M_kNm and point.N_kN go into the marker, then into EnvelopeHoverCardProjection.Rows.

All of these values are plain doubles, so the compiler cannot help. If someone swapped p.Mx_kNm and p.My_kNm inside the Mxmy lambda only, it would build cleanly, and a point at Mx = 120, My = 45 would still be drawn at (120, 45) while its card put 45 against axes.MomentH. The present calls do agree with each other, so this is not a live fault; it is a pairing kept by hand in four spots.

The only things that really differ between the slice charts are which axis goes with which reading, and what is held. So I want ForSlice to take an axis next to its selector, for x and for y, and drop the rows delegate altogether. Building the marker then moves into one small private helper, PointMarker, which receives each axis with its value, uses that value as the coordinate and passes the same value to Rows. The curve loop calls the same helper, since it already constructs the same seven arguments in the same order from a kind, two values and a state.

I considered keeping a rows delegate and merely feeding it the two computed values. That removes the second property read, but each overload would still spell out the Rows call, three times over with only the axes changing. Passing the whole InteractionChartAxes into ForSlice is no better, because it would then need to be told which two of the three axes are plotted. Axis and selector side by side says exactly that much. It does not stop someone pairing the wrong axis with a selector, but such a mistake sits on one line instead of being spread over two.

To check it with values, take an Mxn slice point with M_kNm = 180 and N_kN = -950. Today the marker gets 180 and -950 through x and y, and the lambda calls Rows with axes.MomentH, 180, axes.Axial, -950 and the state. Afterwards ForSlice passes axes.MomentH with 180 and axes.Axial with -950 to PointMarker, which places the marker at (180, -950) and makes the identical Rows call. A curve point with M_kNm = 420 and N_kN = 0 likewise gives (420, 0) and Rows with momentAxis, 420, axes.Axial, 0 both before and after.

The explanation has to stay an argument of the helper instead of being derived from the kind inside it. On a slice, a TruncationExtreme marker has a note appended that names the held axis and its value, while the curve loop uses ControlPointCopy.Explanation(kind) unadorned. The replay key, by contrast, comes from the state in both paths, so the helper can read it there. The tension tip after the curve loop is not built from a curve point, and I leave it alone.

Nothing changes for callers. ControlPointMarkerLayer calls ForMxN, ForMyN and ForMxMy with a slice and the axes, and those signatures stay put; only private members change shape. The held arguments keep their place at the end of each slice call, and the loops still add markers in the order in which they meet the points.

A test worth having gives each slice chart one annotated point with two clearly different values, such as 120 and 45, and asserts both the marker's coordinates and that its rows equal what Rows returns for the expected axes and those values. The Mxmy chart matters most there, as both of its readings are moments and a swap is easy to miss. A truncation point on a slice should also keep its held-value note, and one on the full curve should keep the plain explanation.

@@ -51,22 +51,25 @@
     /// surface's own on purpose because the slice has no Mx there to plot.
     /// </summary>
     public static IReadOnlyList<ControlPointMarker> ForMxN(LoadCaseSlice slice, InteractionChartAxes axes) =>
-        ForSlice(slice.MxNControlPoints, p => p.M_kNm, p => p.N_kN, p => p.State, (p, state) =>
-            EnvelopeHoverCardProjection.Rows(axes.MomentH, p.M_kNm, axes.Axial, p.N_kN, state),
+        ForSlice(slice.MxNControlPoints, p => p.State,
+            axes.MomentH, p => p.M_kNm,
+            axes.Axial, p => p.N_kN,
             held: axes.MomentV, slice.SliceMy_kNm);
 
     /// <summary>The Myn slice's marker over its two CDCs, along Mx (nothing in Myn bends about the Y axis).</summary>
     public static IReadOnlyList<ControlPointMarker> ForMyN(LoadCaseSlice slice, InteractionChartAxes axes) =>
-        ForSlice(slice.MyNControlPoints, p => p.M_kNm, p => p.N_kN, p => p.State, (p, state) =>
-            EnvelopeHoverCardProjection.Rows(axes.MomentV, p.M_kNm, axes.Axial, p.N_kN, state),
+        ForSlice(slice.MyNControlPoints, p => p.State,
+            axes.MomentV, p => p.M_kNm,
+            axes.Axial, p => p.N_kN,
             held: axes.MomentH, slice.SliceMx_kNm);
 
     /// <summary>The Mxmy slice's marker over its single CDC. The held value is the slice's axial load (Mx over
     /// My at a held N), and the tips and the balanced state carry N-specific reasons the panel's classifier
     /// would contradict, hence the plane's own.</summary>
     public static IReadOnlyList<ControlPointMarker> ForMxMy(LoadCaseSlice slice, InteractionChartAxes axes) =>
-        ForSlice(slice.MxMyControlPoints, p => p.Mx_kNm, p => p.My_kNm, p => p.State, (p, state) =>
-            EnvelopeHoverCardProjection.Rows(axes.MomentH, p.Mx_kNm, axes.MomentV, p.My_kNm, state),
+        ForSlice(slice.MxMyControlPoints, p => p.State,
+            axes.MomentH, p => p.Mx_kNm,
+            axes.MomentV, p => p.My_kNm,
             held: axes.Axial, slice.SliceN_kN);
 
     /// <summary>
@@ -75,8 +78,9 @@
     /// </summary>
     private static IReadOnlyList<ControlPointMarker> ForSlice<TPoint>(
         IReadOnlyList<TPoint> controlPoints,
-        Func<TPoint, double> x, Func<TPoint, double> y,
-        Func<TPoint, EnvelopePointState> state, Func<TPoint, EnvelopePointState, IReadOnlyList<EnvelopeHoverRow>> rows,
+        Func<TPoint, EnvelopePointState> state,
+        EnvelopeChartAxis xAxis, Func<TPoint, double> x,
+        EnvelopeChartAxis yAxis, Func<TPoint, double> y,
         EnvelopeChartAxis held, double heldValue)
     {
         var markers = new List<ControlPointMarker>(controlPoints.Count);
@@ -94,13 +98,27 @@
             if (kind == EnvelopeControlPointKind.TruncationExtreme)
                 explanation += " " + ControlPointCopy.SliceLimitNote(
                     held.Label, DisplayFormat.AsDesignValue(heldValue) + " " + held.Unit);
-            markers.Add(new ControlPointMarker(
-                kind, x(point), y(point), ControlPointCopy.Name(kind),
-                rows(point, pointState), explanation, pointState.ReplayKey));
+            markers.Add(PointMarker(
+                kind, xAxis, x(point), yAxis, y(point), pointState, explanation));
         }
 
         return markers;
     }
+
+    /// <summary>
+    /// The marker for a point whose verdict state names a kind. Each axis travels with its value, and
+    /// that one value both places the marker and fills the hover rows, so the two cannot disagree.
+    /// </summary>
+    private static ControlPointMarker PointMarker(
+        EnvelopeControlPointKind kind,
+        EnvelopeChartAxis xAxis, double x,
+        EnvelopeChartAxis yAxis, double y,
+        EnvelopePointState state,
+        string explanation) =>
+        new ControlPointMarker(
+            kind, x, y, ControlPointCopy.Name(kind),
+            EnvelopeHoverCardProjection.Rows(xAxis, x, yAxis, y, state),
+            explanation, state.ReplayKey);
 
     /// <summary>
     /// Markers come out in a fixed order: compression tip first, then the curve's annotated points
@@ -132,10 +150,9 @@
             // Points whose state has no marker kind, such as PureCompression or no control point,
             // are skipped.
             if (MarkerKindOf(state.ControlPoint) is not { } kind) continue;
-            markers.Add(new ControlPointMarker(
-                kind, point.M_kNm, point.N_kN, ControlPointCopy.Name(kind),
-                EnvelopeHoverCardProjection.Rows(momentAxis, point.M_kNm, axes.Axial, point.N_kN, state),
-                ControlPointCopy.Explanation(kind), state.ReplayKey));
+            markers.Add(PointMarker(
+                kind, momentAxis, point.M_kNm, axes.Axial, point.N_kN, state,
+                ControlPointCopy.Explanation(kind)));
         }
 
         PureAxialTip? tensionTip = curves.TensionTip;
